disconnect_parameters reports only how many wires it removed, not which ones. Parameter names in a request can resolve to a different parameter than the caller meant, so a wrong removal looks like success. The result should also identify every removed wire by its components and actual parameters.

Today a successful removal leaves one trace for the caller: disconnected goes up by one, and the final object carries that number together with errors. The wire itself is taken out with targetResult.Param.RemoveSource(sourceResult.Param), so the parameters involved are whatever the resolve step settled on. That step probably tolerates inexact names, since it hands back a result object and not simply the requested name. When it lands on a neighbouring parameter that happens to be wired, the caller sees a clean success and has no way to notice.

Take one request whose fromParam is "Rslt", and suppose it resolves to an output named "Result" wired to an input named "Radius". At present the answer is disconnected = 1 and errors = null. With the new result it also holds one removed entry, with fromParam "Result" and toParam "Radius" next to both component ids and names. In a batch where nothing is removed, disconnected stays 0 and removed is null, the same convention errors already follows.

I considered refusing inexact matches, but that would break requests that work now. Passing on resolution warnings would depend on what the resolver offers, and would still not state plainly which wire is gone. Recording the resolved names right after RemoveSource is direct: an entry exists only once the call has returned, so the list and the counter grow together. I keep the counter as it is, because clients may read it. The ids matter as well as the names, because two components on a canvas can easily share a name.

The entries are anonymous objects in a List<object>; the JSON helper probably serialises them by runtime type, which is worth checking once. The tool is registered through its parameterless constructor, and that is untouched. A test should pin down that an inexact name reports the resolved one, that a mixed batch lists only the successful removals in request order, and that the number of entries equals disconnected.

@@ -44,6 +44,9 @@
 
         var disconnected = 0;
         var errors = new List<string>();
+        // One entry per removed wire, in request order. A requested name can resolve to another
+        // parameter than the caller meant, so the result says which wires are really gone.
+        var removed = new List<object>();
         // One undo record for the whole batch, holding each target param's wires from before the
         // removal; it is recorded only when a wire was removed.
         var undo = new GH_UndoRecord("MCP: Disconnect Parameters");
@@ -94,6 +97,17 @@
                     undo.AddAction(new GH_WireAction(targetResult.Param));
                     targetResult.Param.RemoveSource(sourceResult.Param);
                     disconnected++;
+
+                    // Parameter names are the resolved ones, not the text from the request.
+                    removed.Add(new
+                    {
+                        fromComponentId = fromGuid,
+                        fromComponent = fromObj.Name,
+                        fromParam = sourceResult.Param.Name,
+                        toComponentId = toGuid,
+                        toComponent = toObj.Name,
+                        toParam = targetResult.Param.Name,
+                    });
                 }
                 else
                 {
@@ -117,6 +131,7 @@
         return McpToolHelper.Json(new
         {
             disconnected,
+            removed = removed.Count > 0 ? removed : null,
             errors = errors.Count > 0 ? errors : null,
         });
     }
